When the selection outline is partly scrolled or zoomed out of the preview, an edge handle is only ever drawn and hittable at the exact middle of its edge. If that midpoint falls outside the viewport, the handle is hidden, even when a long stretch of the same edge is plainly on screen. The user then cannot resize along that axis without first panning. Edge handles should stay reachable whenever a usable part of their edge is visible, sitting on the visible part of the edge. Handles whose midpoint is already on screen should be placed exactly as they are today.

Today `GetHandlePoints` computes each handle's raw view position from the box centre, half-size and rotation. When a viewport and a visual radius are both known, it passes that raw point through `ClampEdgePointToViewport`. That clamp acts on an axis only when the raw coordinate already lies within the viewport plus `ViewportEdgeTolerance`. A handle far offscreen is deliberately left where it is, so that `HitTest` can skip it through `IsHandleVisibleInViewport`. Corners and edge midpoints are treated identically.

For corners that is right, because a corner is a single point and it is either on screen or not. An edge handle is different: it stands for a whole side of the outline. Take a box centred at (400, -100), 200 wide and 400 tall, unrotated, in an 800x600 viewport with a visual radius of 6. The Right handle's raw point is (500, -100). x is clamped to 500, but y is -100, which is outside the tolerance band, so y stays at -100. `HitTest` then hides the handle, because -100 is not greater than -6. The right edge still runs on screen from y = 0 to y = 100, yet a press at (500, 50) cannot resize it. BottomRight at (500, 100) is 50 px away, far beyond the 10 px hit radius. The press therefore falls through to Move or nothing.

I want the edge handle to slide along its own edge to the middle of whatever part of that edge is visible. In the example, the right edge runs from (500, -300) to (500, 100). Clipped to the viewport rectangle it spans y = 0 to y = 100, so its midpoint is (500, 50). The clamp then leaves that point alone, since 50 already lies in [6, 594]. `HitTest` sees a visible handle at the press point and reports Right, so `HitTestInteraction` returns Resize/Right. Left moves to (300, 50) in the same way. Top stays raw at (400, -300) and hidden, because its whole edge is offscreen.

The sliding must not disturb handles that work today. I trigger it only for edge handles whose raw point fails the tolerance-only visibility check, which is `IsHandleVisibleInViewport` with a radius of 0. Any midpoint inside the viewport or within one pixel of it keeps exactly the path it has now. For a box centred at (400, 300) and 200x100 in the same viewport, Right is raw (500, 300). That point is visible, so nothing slides, and the clamp gives (500, 300) as before. Corners never slide, so the corner positions used for Resize and Ctrl-Rotate stay as they are, and so does the rotate strip, which only considers corners.

Sliding needs a known viewport, but it should not require a visual radius. Some callers ask for handle points with only a width and height so they can draw them, and a handle that the hit test can grab should be drawn where it is grabbed. I therefore compute a separate `viewportKnown` flag, mirroring the condition `HitTest` already uses. `clampToViewport` stays as it is and is now applied to the projected (possibly slid) point instead of the raw one. For an unslid handle the two are equal, so the clamp result is unchanged. For a slid handle the point lies in the viewport rectangle, so the clamp pulls it in by the visual radius just as it would for an on-screen corner. `RawX`/`RawY` keep the ideal unslid position, which is what their documentation promises.

An edge's endpoints are its two adjacent corners. In sign terms, the zero component of the edge's `Signs` runs from -1 to +1 and the other component is kept. The rotation that currently lives inline in the loop now has to be applied to three local offsets per edge handle. I move it into a small local-to-view helper that keeps the same formulas and the same skip-the-trig shortcut when unrotated, rather than copying the rotation three times. The comment explaining the shortcut moves with it.

For clipping I use a parametric Liang–Barsky pass against [0, W] x [0, H]. It is compact, deals with arbitrary rotation directly, and gives the visible interval [tEnter, tExit] along the segment, whose middle is what I want. A direction component within `TieTolerance` of zero is treated as parallel to that boundary. That matters because unrotated or right-angle boxes produce exact or near-exact zeros from the trig. A parallel segment is kept only if it lies on the inner side of the boundary. I also considered clamping the midpoint itself into the viewport. For a rotated box that moves the handle off the outline entirely, and it could also put a handle beside an edge that never enters the viewport.

Slivers need care. A segment that only grazes a viewport corner, or touches the rectangle at a single point, would otherwise produce a handle on a visible length of zero. I add a minimum visible span of one pixel, measured as the clipped parameter range times the segment length. Below that the handle keeps its raw offscreen position and stays hidden, which is today's behaviour. An edge that lies exactly on a viewport boundary, such as x equal to the width, counts as visible, because the parallel test uses `q >= 0`. Its handle lands on the boundary and the clamp then pulls it in.

When the box covers the whole viewport, every edge lies outside it. For a 2000x2000 box centred in an 800x600 view, the right edge is at x = 1400 and parallel to the right boundary with q = 800 - 1400 < 0. The clip rejects it, so all handles stay hidden as they are now. That is deliberate: there is no visible edge to slide along, and inventing handles inside the body would take presses away from Move.

In `HitTest`, a slid handle behaves like any other. Its squared distance is compared, and corner preference on ties is unchanged. If a slid edge handle ends up close to a visible corner because only a short stretch near that corner is on screen, the nearest wins. An exact tie still goes to the corner. The interior-radius logic is untouched, since it only looks at the box and the press point.

The comment in `HitTest` about skipping invisible handles is now incomplete. An edge handle only reaches that skip when nothing usable of its edge is on screen, so I reword it. The `X`/`Y` docs on `PreviewHandlePoint`, the summary and viewport parameter docs of `GetHandlePoints`, and the summary of `ClampEdgePointToViewport`, which says it clamps "the raw coordinate", all need updating to describe the sliding. The clamp's parameter names stay as they are, since they are private and the meaning is documented.

Tests should pin several cases. The first is the example box, where Right and Left land at (500, 50) and (300, 50) and a press there resolves to Resize/Right. The second is a rotated box whose edge midpoint is offscreen while part of the edge is visible, where the slid point must lie on the edge line. The third is an on-screen box, whose points must be byte-for-byte the same as before. The last is a box covering the whole viewport, where all handles stay hidden and a centre press is still Move.

@@ -43,8 +43,16 @@
 
 /// <summary>A transform handle position projected into view space plus its raw position.</summary>
 /// <param name="Handle">Which handle this point is.</param>
-/// <param name="X">Projected view X (clamped into the viewport when one is known).</param>
-/// <param name="Y">Projected view Y (clamped into the viewport when one is known).</param>
+/// <param name="X">
+/// Projected view X. An edge handle whose ideal position lies outside a known viewport slides along
+/// its edge to the middle of the edge's visible part; the result is clamped into the viewport when
+/// one is known.
+/// </param>
+/// <param name="Y">
+/// Projected view Y. An edge handle whose ideal position lies outside a known viewport slides along
+/// its edge to the middle of the edge's visible part; the result is clamped into the viewport when
+/// one is known.
+/// </param>
 /// <param name="RawX">Raw, unprojected view X of the ideal handle position.</param>
 /// <param name="RawY">Raw, unprojected view Y of the ideal handle position.</param>
 public readonly record struct PreviewHandlePoint(
@@ -104,6 +112,12 @@
     private const double TieTolerance = 1e-9d;
 
     /// <summary>
+    /// Shortest visible stretch of an edge, in pixels, that an offscreen edge handle may slide onto.
+    /// Shorter slivers (for example an edge grazing a viewport corner) leave the handle hidden.
+    /// </summary>
+    private const double MinVisibleEdgeSpan = 1d;
+
+    /// <summary>
     /// Unit sign vector of a handle's outward quadrant in the box's local (unrotated) axes:
     /// corners are <c>(+-1, +-1)</c>, edges have a zero component.
     /// </summary>
@@ -140,13 +154,15 @@
     }
 
     /// <summary>
-    /// Eight handle positions projected into view space (following the outline rotation),
-    /// clamped to stay within the viewport by visual radius when one is known.
+    /// Eight handle positions projected into view space (following the outline rotation).
+    /// When a viewport is known, an edge handle whose ideal position lies outside it slides along
+    /// its edge to the middle of the edge's visible part, so a partly visible edge stays resizable.
+    /// Handles are then clamped to stay within the viewport by visual radius when one is known.
     /// Ordered by <see cref="All"/>. Returns an empty array for a box with a non-positive or non-finite size or center.
     /// </summary>
     /// <param name="box">Viewport-space outline (rotation already composed in).</param>
-    /// <param name="viewWidth">Viewport width; a non-positive value disables viewport clamping.</param>
-    /// <param name="viewHeight">Viewport height; a non-positive value disables viewport clamping.</param>
+    /// <param name="viewWidth">Viewport width; a non-positive value disables edge sliding and viewport clamping.</param>
+    /// <param name="viewHeight">Viewport height; a non-positive value disables edge sliding and viewport clamping.</param>
     /// <param name="visualRadius">Handle visual radius used for viewport clamping.</param>
     public static PreviewHandlePoint[] GetHandlePoints(
         PreviewOverlayBox box,
@@ -179,39 +195,49 @@
         }
 
         // Clamping needs a usable viewport and a positive visual radius. If any of them is
-        // missing, the raw positions are used as they are.
+        // missing, the raw or slid positions are used as they are.
         bool clampToViewport = viewWidth > 0d && viewHeight > 0d && visualRadius > 0d &&
             double.IsFinite(viewWidth) && double.IsFinite(viewHeight) && double.IsFinite(visualRadius);
 
+        // Sliding an edge handle along its edge only needs a usable viewport. It does not depend
+        // on the visual radius.
+        bool viewportKnown = viewWidth > 0d && viewHeight > 0d &&
+            double.IsFinite(viewWidth) && double.IsFinite(viewHeight);
+
         var points = new PreviewHandlePoint[All.Count];
         for (int i = 0; i < All.Count; i++)
         {
             PreviewTransformHandle handle = All[i];
             (int sx, int sy) = Signs(handle);
-            double lx = sx * halfW;
-            double ly = sy * halfH;
-            double rawX;
-            double rawY;
-            if (rotated)
-            {
-                // Standard 2D rotation of the local offset about the center. With a rotation of 0
-                // it reduces to the else branch, which is why that case skips the trig.
-                rawX = box.CenterX + (lx * cos) - (ly * sin);
-                rawY = box.CenterY + (lx * sin) + (ly * cos);
-            }
-            else
-            {
-                rawX = box.CenterX + lx;
-                rawY = box.CenterY + ly;
-            }
+            (double rawX, double rawY) = LocalToView(box, sx * halfW, sy * halfH, rotated, cos, sin);
 
             double projectedX = rawX;
             double projectedY = rawY;
+
+            // An edge handle whose midpoint lies off the viewport would stay offscreen and hidden,
+            // even when part of its edge is on screen. It moves instead to the middle of the
+            // visible part of its edge. A midpoint within the edge tolerance keeps its raw
+            // position, so handles that are already on screen are placed exactly as before.
+            if (viewportKnown && IsEdge(handle) && !IsHandleVisibleInViewport(rawX, rawY, viewWidth, viewHeight, 0d))
+            {
+                // The edge runs between its two adjacent corners: the zero sign component spans
+                // -1..+1 and the other component is kept.
+                (int startSx, int startSy) = sx == 0 ? (-1, sy) : (sx, -1);
+                (int endSx, int endSy) = sx == 0 ? (1, sy) : (sx, 1);
+                (double startX, double startY) = LocalToView(box, startSx * halfW, startSy * halfH, rotated, cos, sin);
+                (double endX, double endY) = LocalToView(box, endSx * halfW, endSy * halfH, rotated, cos, sin);
+                if (TryGetVisibleSegmentMidpoint(startX, startY, endX, endY, viewWidth, viewHeight, out double midX, out double midY))
+                {
+                    projectedX = midX;
+                    projectedY = midY;
+                }
+            }
+
             if (clampToViewport)
             {
                 (projectedX, projectedY) = ClampEdgePointToViewport(
-                    rawX,
-                    rawY,
+                    projectedX,
+                    projectedY,
                     viewWidth,
                     viewHeight,
                     visualRadius);
@@ -284,7 +310,9 @@
         {
             PreviewHandlePoint point = points[i];
             // Handles pushed well outside the viewport can't be seen, so they are skipped. This
-            // stops an invisible handle from stealing a press near the edge.
+            // stops an invisible handle from stealing a press near the edge. An edge handle only
+            // ends up here when no usable part of its edge is on screen; otherwise
+            // GetHandlePoints has already slid it into view.
             if (viewportKnown && !IsHandleVisibleInViewport(point.X, point.Y, viewWidth, viewHeight, visualRadiusKnown ? visualRadius : 0d))
             {
                 continue;
@@ -615,7 +643,8 @@
     }
     /// <summary>
     /// Keeps a handle point visibly inside a known viewport. Each axis is clamped only when its
-    /// span exceeds <c>2 * visualRadius</c> and the raw coordinate lies within the viewport (plus tolerance).
+    /// span exceeds <c>2 * visualRadius</c> and the coordinate (raw, or already slid along its edge)
+    /// lies within the viewport (plus tolerance).
     /// </summary>
     private static (double X, double Y) ClampEdgePointToViewport(
         double rawX,
@@ -644,4 +673,112 @@
 
         return (x, y);
     }
+
+    /// <summary>Maps an offset in the outline's local (unrotated) axes to a view-space point.</summary>
+    private static (double X, double Y) LocalToView(
+        PreviewOverlayBox box,
+        double localX,
+        double localY,
+        bool rotated,
+        double cos,
+        double sin)
+    {
+        if (rotated)
+        {
+            // Standard 2D rotation of the local offset about the center. With a rotation of 0
+            // it reduces to the plain offset below, which is why that case skips the trig.
+            return (
+                box.CenterX + (localX * cos) - (localY * sin),
+                box.CenterY + (localX * sin) + (localY * cos));
+        }
+
+        return (box.CenterX + localX, box.CenterY + localY);
+    }
+
+    /// <summary>
+    /// Clips the segment from (<paramref name="ax"/>, <paramref name="ay"/>) to
+    /// (<paramref name="bx"/>, <paramref name="by"/>) to the viewport rectangle and returns the middle
+    /// of the visible part. Returns false when less than <see cref="MinVisibleEdgeSpan"/> of it is visible.
+    /// </summary>
+    private static bool TryGetVisibleSegmentMidpoint(
+        double ax,
+        double ay,
+        double bx,
+        double by,
+        double viewWidth,
+        double viewHeight,
+        out double midX,
+        out double midY)
+    {
+        midX = 0d;
+        midY = 0d;
+        double dx = bx - ax;
+        double dy = by - ay;
+        double tEnter = 0d;
+        double tExit = 1d;
+
+        // Parametric clipping against the four viewport boundaries, in the order
+        // x >= 0, x <= width, y >= 0, y <= height.
+        if (!ClipSegmentParameter(-dx, ax, ref tEnter, ref tExit) ||
+            !ClipSegmentParameter(dx, viewWidth - ax, ref tEnter, ref tExit) ||
+            !ClipSegmentParameter(-dy, ay, ref tEnter, ref tExit) ||
+            !ClipSegmentParameter(dy, viewHeight - ay, ref tEnter, ref tExit))
+        {
+            return false;
+        }
+
+        // A sliver (or a single touching point) is not worth a handle; it stays hidden instead.
+        double length = Math.Sqrt((dx * dx) + (dy * dy));
+        if ((tExit - tEnter) * length < MinVisibleEdgeSpan)
+        {
+            return false;
+        }
+
+        double t = (tEnter + tExit) / 2d;
+        midX = ax + (t * dx);
+        midY = ay + (t * dy);
+        return true;
+    }
+
+    /// <summary>
+    /// One boundary step of the parametric clip: the segment point at <c>t</c> is inside when
+    /// <c>p * t &lt;= q</c>. Narrows [<paramref name="tEnter"/>, <paramref name="tExit"/>] and returns
+    /// false once nothing is left.
+    /// </summary>
+    private static bool ClipSegmentParameter(double p, double q, ref double tEnter, ref double tExit)
+    {
+        if (Math.Abs(p) < TieTolerance)
+        {
+            // Parallel to this boundary: the segment is either wholly on the inner side or not at all.
+            return q >= 0d;
+        }
+
+        double r = q / p;
+        if (p < 0d)
+        {
+            if (r > tExit)
+            {
+                return false;
+            }
+
+            if (r > tEnter)
+            {
+                tEnter = r;
+            }
+        }
+        else
+        {
+            if (r < tEnter)
+            {
+                return false;
+            }
+
+            if (r < tExit)
+            {
+                tExit = r;
+            }
+        }
+
+        return true;
+    }
 }
